EMail, Mobil, Telefax and Telefon on Kontaktdaten accept any text silently. An e-mail value without an '@' or a phone number without a single digit is stored like a good one, and nothing shows when it arrives. Whoever looks into a broken contact entry has no trail to follow.

Such values should leave a warning in the standard .NET tracing, under a source named after the full class name, visible without configuration. A later correction should be traceable as information. Messages must never contain the value itself, because it is personal data. Storing and change notification must stay as they are.

The setters of EMail, Mobil, Telefax and Telefon all follow one pattern. They return when the new value equals the field, and otherwise they store it and call OnPropertyChanged with the property's name. At no point does a setter look at the text. That is reasonable for a model class, but it also means that an unusable detail enters without a trace.

These four properties are the right ones to watch, because their text has a purpose that can be checked cheaply. An e-mail address needs an '@' with something on both sides, and a number needs at least one digit. A first name or a salutation has no comparable rule, so I have nothing sensible to say about those and leave them alone.

I do not want to reject anything. If a setter threw or ignored a value, existing callers and probably saved projects with odd entries would suddenly behave differently. The outcome I want is purely diagnostic: the value is stored and announced exactly as before, and a message says that it looks wrong.

For the output I use TraceSource from System.Diagnostics. It needs no further package, and the host decides through listeners and levels where the messages go. The source takes its name from typeof(Kontaktdaten).FullName, so it follows the class if that is ever moved. I pass SourceLevels.Warning as the default level, because a TraceSource created with only a name starts switched off, and nobody would discover it. With that default, warnings reach the default listener, which writes to an attached debugger.

The message must not quote the value. Phone numbers and e-mail addresses are personal data, and trace files tend to be copied around. So the message carries the property name and a short description of the problem, such as "no '@'" or "no digit". That is enough to know what to look for, and the value itself can be inspected in the running program if somebody needs it.

A warning on every assignment would be too noisy. If a text box is bound to EMail and updates on each keystroke, typing an address would yield a warning for nearly every letter before the '@'. I therefore compare the problem of the old value with the problem of the new one and write only when the two differ. This needs no extra state in the object, since the old value is still in the field when the setter runs. It is also why the check has to come before the assignment.

Take an EMail that is empty and is set to "anna.example.com". Under the present lines the comparison fails, the field takes the text, OnPropertyChanged fires, and nothing else happens. Under the new lines the old value has no problem and the new one has "no '@'", so a warning appears that reads "EMail: the value is accepted but looks unusable: no '@'." After that the field is set and the notification fires as before. If the value then becomes "anna@example.com", the problem goes from "no '@'" to none, and an information event records that it is gone. At the default level that second event stays hidden, and a host that wants the full sequence raises the level.

For the numbers, take a Telefon that is empty and is set to "n/a". Today it is stored without comment. With the change it produces a warning with "no digit". A value such as "+49 (0)30 1234-56" contains digits and passes silently, and so does "0800 CALL". I deliberately avoid judging length, separators or country codes, because people write numbers in many ways, and a diagnostic that cries wolf is soon ignored.

Null and empty text mean that no detail has been entered, so neither is a problem. Clearing a field that held "n/a" therefore gives the information event, not another warning. A value made only of spaces is different: it looks empty on screen but is not, so it gets its own description, "only white space". For the e-mail check I trim the text first, so that "anna@ " is recognised as having nothing after the '@'.

There are gaps that I accept. An e-mail address typed into Mobil passes if it happens to contain a digit, and "a@b" passes as an e-mail. Replacing "abc" with "xyz" in EMail writes nothing the second time, because the problem is the same and has already been reported. The check looks for obvious nonsense, and the comments say so, lest somebody mistake it for validation.

The trace call also comes before OnPropertyChanged, which matters for the order of messages. A handler may react to the notification by setting the same property again, for example to normalise it. If the outer setter traced only after the notification, the message for the inner assignment would come first, and the trail would end with a description of a value that has already been replaced.

A project cover sheet holds several of these contacts: Bauherr, Planer, Architekt and BauAmt are each a Kontaktdaten. The message names the property but not which contact it belongs to, since the object does not know its own role. I do not want to print the name of the person as a substitute, for the same privacy reason. A listener can be told to add the call stack through its output options, and that normally leads to the code that did the assignment.

I keep the two checks and the writing of the message in private static methods, so that each of the four setters gains only one call. Folding the whole setter pattern into a shared method would be possible too, but it would rewrite setters that have nothing to do with this need. The two kinds of event get separate ids, so a listener or a log reader can filter them without parsing text. The header comment also has to mention the tracing, because it describes what the setters do.

A test should attach a listener to the class's own source, by reflection on the private static field or through whatever the host configures, and pin down a few things. An unusable value gives one warning with the property name and without the value, and a second unusable value of the same kind gives none. A null, empty or plausible value gives no warning. It should also confirm that the property returns exactly what was set and that one change notification follows, since that is what existing callers depend on.

@@ -2,8 +2,13 @@
  * Extends an address model with a salutation, first and last name, two company lines and phone,
  * fax, mobile and e-mail details. Each setter returns early on an unchanged value; otherwise it
  * stores the value and calls OnPropertyChanged with the property's name. HasData widens the base
- * check to these fields, and a read-only full name joins first and last name.
+ * check to these fields, and a read-only full name joins first and last name. The setters for
+ * phone, fax, mobile and e-mail also trace a warning when a value looks unusable; they store it
+ * all the same.
  */
+using System.Diagnostics;
+using System.Linq;
+
 namespace Talrovel.Common.ProjectData.Model
 {
     /// <summary>
@@ -11,6 +16,20 @@
     /// </summary>
     public class Kontaktdaten : Adresse
     {
+        /// <summary>
+        /// Event ids, so that listeners can tell a new problem from one that is gone.
+        /// </summary>
+        private const int ProblemFoundEventId = 1;
+        private const int ProblemGoneEventId = 2;
+
+        /// <summary>
+        /// Reports phone, fax, mobile and e-mail values that look unusable. The source carries the
+        /// full name of this class and lets warnings through unless it is configured otherwise.
+        /// Messages name the property and the problem but never the value, which is personal data.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(Kontaktdaten).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// These two start as null while the other fields start empty, so their getters return null
         /// until set; the IsNullOrEmpty checks in HasData treat both states as no data.
@@ -61,6 +80,10 @@
             set
             {
                 if (_eMail == value) return;
+                // Traced before the assignment, while the field still holds the previous value, and
+                // before OnPropertyChanged, so that messages keep their order if a handler sets the
+                // property again.
+                TraceProblemChange(nameof(EMail), FindEMailProblem(_eMail), FindEMailProblem(value));
                 _eMail = value;
                 OnPropertyChanged(nameof(EMail));
             }
@@ -72,6 +95,7 @@
             set
             {
                 if (_mobil == value) return;
+                TraceProblemChange(nameof(Mobil), FindNumberProblem(_mobil), FindNumberProblem(value));
                 _mobil = value;
                 OnPropertyChanged(nameof(Mobil));
             }
@@ -94,6 +118,7 @@
             set
             {
                 if (_telefax == value) return;
+                TraceProblemChange(nameof(Telefax), FindNumberProblem(_telefax), FindNumberProblem(value));
                 _telefax = value;
                 OnPropertyChanged(nameof(Telefax));
             }
@@ -105,6 +130,7 @@
             set
             {
                 if (_telefon == value) return;
+                TraceProblemChange(nameof(Telefon), FindNumberProblem(_telefon), FindNumberProblem(value));
                 _telefon = value;
                 OnPropertyChanged(nameof(Telefon));
             }
@@ -149,5 +175,61 @@
                 OnPropertyChanged(nameof(Vorname));
             }
         }
+
+        /// <summary>
+        /// Describes what makes an e-mail value look unusable, or returns null when nothing stands
+        /// out. Null and empty mean that nothing was entered and are no problem. This only looks for
+        /// obvious nonsense and does not validate the address.
+        /// </summary>
+        private static string FindEMailProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (string.IsNullOrWhiteSpace(value)) return "only white space";
+
+            var text = value.Trim();
+            var at = text.LastIndexOf('@');
+            if (at < 0) return "no '@'";
+            if (at == 0) return "nothing before the '@'";
+            if (at == text.Length - 1) return "nothing after the '@'";
+            return null;
+        }
+
+        /// <summary>
+        /// The same for phone, fax and mobile numbers. Length, separators and country codes are not
+        /// judged, because numbers are written in many ways.
+        /// </summary>
+        private static string FindNumberProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (string.IsNullOrWhiteSpace(value)) return "only white space";
+            return value.Any(char.IsDigit) ? null : "no digit";
+        }
+
+        /// <summary>
+        /// Writes a message only when the problem differs from that of the previous value, so that
+        /// typing into a bound text box does not give a warning for every key.
+        /// </summary>
+        private static void TraceProblemChange(string propertyName, string previousProblem, string problem)
+        {
+            if (problem == previousProblem) return;
+
+            if (problem == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ProblemGoneEventId,
+                    "{0}: the problem of the previous value is gone: {1}.",
+                    propertyName,
+                    previousProblem);
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                ProblemFoundEventId,
+                "{0}: the value is accepted but looks unusable: {1}.",
+                propertyName,
+                problem);
+        }
     }
 }
